The playlist in VideoPlayer loses track of what is actually playing. Once a playlist has been started, HasPlayList stays true even after a single file, web video or resource is played instead, and NextVideo then jumps back into the old list. A playlist entry whose resource is missing also stalls the list, because nothing starts in its place.

HasPlayList should be true only while the current video comes from the playlist. Missing entries should be passed over. If no entry exists, the current video and playlist stay. NextVideo without an active playlist should do nothing instead of throwing.

The playlist state is a flag, an index and a list of names. PlayFromResourcePlayList sets all three and then hands the first name to PlayFromResource. Nothing ever puts the flag back, and the comment on HasPlayList says so itself. So the flag really answers "was a playlist ever started", while its name promises "is there a playlist now". Any code that decides on it whether to move to a next video gets a wrong answer as soon as the widget is used for something else.

Take a list of three names with index 1 playing, followed by Play with the path of a single file. Today the native control gets the new file, but the flag is still true and the index is still 1. A later NextVideo raises the index to 2 and starts the third name of a list the caller has moved away from. After the fix, Play drops the playlist first, HasPlayList is false, and NextVideo returns without touching the single file.

The second fault sits in how a missing resource is treated. PlayFromResource writes a console message and returns, which is tolerable for a single video, since the caller asked for one thing and did not get it. In a playlist it means the index already points at the missing entry while nothing new has started. If the step to the next video is driven by the end of the current one, which is probably the usual arrangement, no further end arrives and the list stands still.

With the names intro.mp4, missing.mp4 and outro.mp4 and index 0 playing, NextVideo today moves the index to 1, prints the message and returns. With the new lines it looks up index 1, gets no file, looks up index 2, gets a path, stores 2 as the index and plays outro.mp4. The call after that wraps to 0 as it does now. The console message for missing.mp4 is still written, so the bad name remains noticeable.

Both faults have one cause: the state is written without knowing whether the video really starts, and it is not written at all when another source takes over. I therefore want one place that adopts a playlist position, only once a file for it exists, and one place that gives the playlist up. Patching the flag in HasPlayList alone would not help, because NextVideo works from the index and the list.

The obstacle is that PlayFromResource serves both as a public way to play one video and as the step inside the playlist. If it ended the playlist, the playlist would end itself on its first entry. So I separate finding the file from playing it. GetResourceFile keeps the existing mapping and copying and returns the path, or null for a missing resource. PlayFromResource passes that path to Play, which leaves the playlist, while the playlist step calls the native control directly.

A boolean parameter on PlayFromResource would be the other route, but it would still have to report back whether the resource was found. Returning the path answers both needs at once. It also lets me set the index and the flag before the native Play call. That order matters because today they are set before playback too, and a handler that happens to run during the native call should keep seeing the right state.

Leaving the playlist belongs in Play with a file name and in both PlayFromWeb overloads, since these replace the video. Callers such as the tutorial screen, which uses PlayFromWeb with a content type and no playlist, notice nothing: the reset only writes values that are already at rest. The Play without arguments takes no new source, so it must not end a playlist, and I leave it alone.

A single resource that is missing is a subtle case. PlayFromResource then starts nothing, so whatever was playing carries on, and if that came from a playlist the playlist is still the truth. For this reason the playlist is only given up through Play, after a path has been found. Clearing it at the top of PlayFromResource would look simpler, but it would produce the same kind of mismatch in the opposite direction.

The search for an available entry has to end even when every name is missing. It starts at a given index, steps with the same wrap rule as before, and stops when it is back at the start. With one missing name the step from 0 leads to 0 and the loop ends after one try. With nothing found, a newly passed list is not adopted, so the current video and its playlist stay. I do not raise OnError here, because a handler that answers it by calling NextVideo would recurse without end.

An empty list still throws at the first index, as the existing comment says. The difference is that today the flag and the list have already been overwritten by then, while afterwards the exception comes before any of them change. The caller's own list object is still kept, so names that are added later are still picked up by NextVideo. Copying the list would be a change of behaviour that this problem does not call for.

NextVideo stores the advanced index before it starts looking. I considered leaving that to the search alone, but then an exception while copying a file would leave the index where it was, and each later call would run into the same entry. Today the index has moved on by the time such an exception comes out, and I want to keep that. When the search succeeds it overwrites the index with the entry that is really played.

NextVideo without any playlist fails today on the list that was never assigned. Since playing another video now ends the playlist, that situation becomes ordinary, and a late call to NextVideo must not crash there. Doing nothing is the sensible answer, because there is no next video. Code that played a single clip in the middle of a playlist and resumed with NextVideo would have to start the playlist again; whether any caller does that still has to be checked.

A test should pin down that HasPlayList is true after starting a list and false after each of Play with a file, both PlayFromWeb forms and PlayFromResource with an existing name. It should check that a missing single resource leaves it true, that the missing middle entry leads to the third, and that a list without any resource keeps the earlier playlist. The reuse of an existing file without comparing its contents is a separate matter, and I leave it as it is.

@@ -2,8 +2,9 @@
  * Widget that wraps a native Android video player created in the constructor. It forwards playback
  * calls to that player and re-raises the player's ready and end events as its own. A resource
  * video is copied once to a file under the application data folder and played from there, and a
- * playlist cycles through resource names by index. At construction the native player is set to
- * loop and to the current scale type.
+ * playlist cycles through resource names by index, passing over names that have no resource, until
+ * a video from another source is played. At construction the native player is set to loop and to
+ * the current scale type.
  */
 using System;
 using Android.Media;
@@ -23,7 +24,10 @@
 
 		private EVideoPlayer2 pNativeControl;
 
+		// State of the playlist that the current video belongs to. The list and the index only have
+		// a meaning while pPlayFromPlayList is true.
 		private bool pPlayFromPlayList;
+		private List<string> pResourceNames;
 		private int pCurrentIndex;
 
 		public event EventHandler OnVideoEnd;
@@ -74,16 +78,19 @@
 
 		public void Play(string MediaFilename) 
 		{
+			LeavePlayList();
 			pNativeControl.Play(MediaFilename);
 		}
 
 		public void PlayFromWeb(string MediaFilename)
 		{
+			LeavePlayList();
 			pNativeControl.PlayFromWeb(MediaFilename);
 		}
 
 		public void PlayFromWeb(string MediaFilename, string ContentType)
 		{
+			LeavePlayList();
 			pNativeControl.PlayFromWeb(MediaFilename, ContentType);
 		}
 
@@ -101,12 +108,23 @@
         }
 
 		/// <summary>
+		/// Plays a single resource video from its file under the application data folder, which
+		/// ends a playlist in progress. If the resource is missing, the current video and its
+		/// playlist stay as they are.
+		/// </summary>
+		public void PlayFromResource(string ResourceName)
+		{
+			string path = GetResourceFile(ResourceName);
+			if (path != null) Play(path);
+		}
+
+		/// <summary>
 		/// Maps the resource name, with backslashes turned into forward slashes, to a path under
 		/// the application data folder. If no file exists there, the resource stream is copied to
-		/// it first, creating directories as needed. An existing file is played without comparing
-		/// its contents to the resource.
-		/// </summary>
-		public void PlayFromResource(string ResourceName)
+		/// it first, creating directories as needed. An existing file is used without comparing
+		/// its contents to the resource. Returns null if the resource is missing.
+		/// </summary>
+		private string GetResourceFile(string ResourceName)
 		{
 			string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			path = Path.Combine(path, (ResourceName.Replace("\\", "/")));
@@ -115,12 +133,12 @@
 			{
 				var s = Context.ResourceManager.GetAsStream(ResourceName);
 
-				// A missing resource only writes a console message and returns, without playing
-				// and without raising OnError.
+				// A missing resource only writes a console message and gives no path, without
+				// raising OnError.
 				if (s == null)
 				{
 					System.Console.WriteLine("The video source stream is null, file location is correct?");
-					return;
+					return null;
 				}
 
 				FileInfo f = new FileInfo(path);
@@ -134,32 +152,71 @@
 				s = null;
 			}
 
-			Play(path);
+			return path;
 		}
 
 		public void PlayFromResourcePlayList(List<string> ResourceNames) 
 		{
 			// Keeps the caller's list itself, so later changes to that list affect NextVideo; an
-			// empty list throws at the first index.
-			pResourceNames = ResourceNames;
-			pPlayFromPlayList = true;
-			pCurrentIndex = 0;
-			PlayFromResource(pResourceNames[pCurrentIndex]);
-		}
-
-		List<string> pResourceNames;
-
-		public void NextVideo() 
+			// empty list throws at the first index, before a playlist in progress is replaced.
+			PlayFirstAvailable(ResourceNames, 0);
+		}
+
+		/// <summary>
+		/// Plays the first entry that has a resource, looking from the start index onwards and
+		/// around the end of the list. If no entry has one, nothing is played and the playlist
+		/// state stays as it is.
+		/// </summary>
+		private void PlayFirstAvailable(List<string> names, int start)
+		{
+			int index = start;
+			do
+			{
+				string path = GetResourceFile(names[index]);
+				if (path != null)
+				{
+					// Set before the native call, so a handler that runs during it sees the
+					// playlist. The call skips Play(string), which would end the playlist.
+					pResourceNames = names;
+					pCurrentIndex = index;
+					pPlayFromPlayList = true;
+					pNativeControl.Play(path);
+					return;
+				}
+				index = IndexAfter(names, index);
+			}
+			while (index != start);
+		}
+
+		private static int IndexAfter(List<string> names, int index)
 		{
 			// Wraps to the first video after the last one. For example, with 3 names, index 2 goes
 			// to 3 and is then reset to 0.
-			pCurrentIndex++;
-			if (pCurrentIndex > pResourceNames.Count - 1) pCurrentIndex = 0;
-			PlayFromResource(pResourceNames[pCurrentIndex]);
-		}
-
-		/// <summary>
-		/// Set by PlayFromResourcePlayList and never cleared in this class.
+			index++;
+			if (index > names.Count - 1) index = 0;
+			return index;
+		}
+
+		private void LeavePlayList()
+		{
+			pPlayFromPlayList = false;
+			pResourceNames = null;
+			pCurrentIndex = 0;
+		}
+
+		public void NextVideo() 
+		{
+			// Without a playlist there is no next video, so the current one is left alone.
+			if (!pPlayFromPlayList) return;
+
+			// The index moves on first, so an entry that throws is not tried again by the next call.
+			pCurrentIndex = IndexAfter(pResourceNames, pCurrentIndex);
+			PlayFirstAvailable(pResourceNames, pCurrentIndex);
+		}
+
+		/// <summary>
+		/// True while the current video comes from the list given to PlayFromResourcePlayList.
+		/// Playing a single file, web video or resource clears it.
 		/// </summary>
 		public bool HasPlayList
 		{
